Opening a PDF whose outline has a very long run of sibling bookmarks can crash the whole process instead of failing cleanly. Today every next sibling in the outline is handled one call level deeper, so a long flat outline uses a deep call stack. A stack overflow in .NET cannot be caught, so the usual bookmark error never appears and the host application dies. The outline should load with stack use that depends only on how deeply bookmarks are nested, not on how many siblings share a parent. The resulting bookmark tree, its order and its error behaviour should stay as they are.

The private BuildBookmarkTree reads one outline dictionary at a time. It reads the colour, flags, title, action and dest entries, builds a Bookmark, and attaches it either to the parent or to the bookmark root. It then looks at the next entry. If that entry is a first visit, it resolves it and calls itself with the same parent. Only after that call returns does it look at the first entry and recurse with the new bookmark as parent. The method's own summary already says that each sibling adds one call level and that a long list of siblings means a deep call stack.

That is the weakness. Nesting depth in a real outline is small, but sibling count is not. A flat table of contents, or an index turned into bookmarks, can have a very large number of entries under one parent. Each entry adds a frame, and every frame also holds its own try/catch. With enough siblings the thread runs out of stack. A StackOverflowException cannot be caught by the catch block here or anywhere above it, so the clean PDFDOC_BOOKMARK_COLLECTION_ERROR path never runs. A file that should at worst produce an error ends the process instead. The visited set guards against cycles, but it does nothing about a long chain that has no cycle.

The fix walks the sibling chain in a loop. The reading of a single node moves into a new private method, ReadOutlineNode. It returns the attached Bookmark and hands back the raw next and first entries through out parameters. BuildBookmarkTree becomes the driver. It keeps the reader check and the try/catch, calls ReadOutlineNode for the current node, records the bookmark and its first entry, and then decides whether to continue. It stops when next is null or has already been visited. Otherwise it resolves next, casts it to PDFDictionary and goes round again with the same parent. Once the chain ends, it builds the children by recursing with each recorded bookmark as parent. The stack now grows only with nesting depth.

The hard part is keeping everything else the same, including the order of side effects. In the present code the attachment order for siblings A, B, C under P, where A has child a1 and C has child c1, is A, B, C, c1, a1. The nested calls attach every sibling on the way down and handle first entries on the way back up, so the last sibling's children come first. Visited marks are recorded in the same order. For that input the visited set gets B, C, then c1, then a1. I want the new code to produce exactly that sequence, so the driver handles the recorded first entries from the last sibling back to the first. With the same input the loop attaches A, B and C and marks B and C. The backward pass then handles C's first entry, attaching and marking c1, skips B because it has none, and finally attaches and marks a1. The sequence is identical.

This order matters for more than looks. AddBookmark is called in the same order, so whatever it does with ordering or numbering sees the same sequence. Malformed files where one node is reachable from two places also resolve the same way. Such a node is built under whichever path reaches the visited set first, and that path is unchanged.

The code itself suggests another shape: a single explicit stack of pending nodes that pushes the next sibling and then the first child. That would remove recursion entirely, but it visits nodes in a different order. A shared node would then be claimed by a different subtree than today, and the attach order would change. Flattening the child recursion too would also need a second structure to carry parents, for little gain, since outlines are rarely nested deeply. I keep recursion for children and only turn the sibling chain into a loop, because that is the direction in which files grow without bound.

I split the per-node reading into its own method rather than wrap the existing body in a loop, so the body keeps its place and indentation. Its locals stay as they are. The two out parameters are named nextEntry and firstEntry so they do not clash with the existing next and first locals, and they are assigned just before the return. The method has its own try/catch that throws the same resource message. The try either returns or throws, so the out parameters are definitely assigned on the only normal exit.

Error behaviour has to match case by case. If next resolves to something that is not a dictionary, the cast in the driver throws InvalidCastException, and the driver's catch turns it into the bookmark error. Before, the same cast threw inside the parent frame with the same result. If next resolves to null, the cast yields null. The old code then called itself with a null node, and the first outlineNode.GetValue threw a NullReferenceException that became the bookmark error. For this reason the driver loop does not use outlineNode != null as its condition. It runs unconditionally and breaks only on a null or already-visited next entry. A null node therefore reaches ReadOutlineNode and fails there, giving the same message. A null node passed in by the internal overload fails the same way on the first iteration.

An exception in the middle of a chain leaves the same bookmarks attached as before, because attachments happen in the same order and at the same point relative to the failing step. A bad title on the fifth sibling still throws from the title cast after four siblings have been attached. The caller still sees only PDFDOC_BOOKMARK_COLLECTION_ERROR. The node method's catch wraps the failure once, and the driver's catch wraps it again with the same text, so the outward message matches the old repeated wrapping.

Comments need attention. The summary on the private overload currently describes the one-level-per-sibling behaviour, which will no longer be true. It should describe the loop, the attach-all-siblings-then-children order and the last-to-first pass over children. The two comments inside the old next branch, about the shared visited set and about the cast failing for a non-dictionary, move into the driver, where that logic now lives. The catch comment in the node method, about exceptions from nested calls being caught at each level, would be false there because that method no longer recurses. It becomes a plain statement that any failure reading the node surfaces as the bookmark error. The same remark stays true in the driver, since the driver still recurses for children. The title comment, which says a bad title ends the whole build, stays correct.

The only new cost is two lists per sibling chain: one of bookmarks and one of first entries. Their size matches the chain length, which is far cheaper than a stack frame per sibling. Each list belongs to one driver call, so the child recursion allocates its own lists and they do not interfere.

Callers are unaffected. The document reader still calls BuildBookmarkTree(firstDict, null). The internal overload and its signature are untouched, and the private recursive overload keeps its signature. ReadOutlineNode is private and new.

A test should pin down a few things. An outline with a very long flat sibling chain should load without overflowing and attach every bookmark in order under the root. Mixed siblings and children, such as A with a1 and C with c1, should attach in the order A, B, C, c1, a1. A next entry pointing back to an earlier sibling should stop the chain without duplicating it. A next entry resolving to a non-dictionary should still raise the bookmark collection error after the earlier siblings have been attached.

@@ -374,9 +374,11 @@
 		}
 
 		/// <summary>
-		/// Does nothing without a reader. The bookmark is attached before any recursion. The next
-		/// sibling is handled before this node's first child, so each sibling adds one call level,
-		/// and a long list of siblings means a deep call stack.
+		/// Does nothing without a reader. The outline node and its chain of next siblings are read
+		/// in a loop, so a long list of siblings does not deepen the call stack; only each level of
+		/// first children adds one call level. All siblings are attached before any of their
+		/// children are built, and the children are then built from the last sibling back to the
+		/// first.
 		/// </summary>
 		private void BuildBookmarkTree(PDFDictionary outlineNode, 
 			Bookmark parent, HashSet<long> visited)
@@ -386,6 +388,62 @@
 			
 			try
 			{
+				// The first entry of each sibling is kept until the sibling chain ends.
+				List<Bookmark> siblings = new List<Bookmark>();
+				List<PDFObject> firstEntries = new List<PDFObject>();
+
+				while(true)
+				{
+					PDFObject next;
+					PDFObject first;
+					Bookmark bookmark = ReadOutlineNode(outlineNode, parent,
+						out next, out first);
+
+					siblings.Add(bookmark);
+					firstEntries.Add(first);
+
+					// next and first share the visited set with the whole tree, so a node reached
+					// twice by reference is built only once.
+					if(next == null || !IsFirstVisit(next, visited))
+						break;
+
+					next = reader.ResolveObject(next);
+					// Siblings keep the same parent. The cast fails if next does not resolve
+					// to a dictionary, and that failure also becomes the bookmark error. A next
+					// that resolves to null fails when the loop reads it.
+					outlineNode = (PDFDictionary)next;
+				}
+
+				// Children are built from the last sibling back to the first, so a node reachable
+				// from several subtrees is built under the later sibling.
+				for(int i = siblings.Count - 1; i >= 0; i--)
+				{
+					PDFObject first = firstEntries[i];
+					if(first != null && IsFirstVisit(first, visited))
+					{
+						first = reader.ResolveObject(first);
+						BuildBookmarkTree((PDFDictionary)first, siblings[i], visited);
+					}
+				}
+			}
+			catch
+			{
+				// Exceptions from nested calls are caught again at each level, so the caller
+				// always sees this single message.
+				throw new PDFException(PdfConstants.ResourceStore.GetString(
+					"PDFDOC_BOOKMARK_COLLECTION_ERROR"));
+			}
+		}
+
+		/// <summary>
+		/// Reads one outline node into a new bookmark and attaches it to parent, or to the bookmark
+		/// root when parent is null. The next and first entries are handed back unresolved.
+		/// </summary>
+		private Bookmark ReadOutlineNode(PDFDictionary outlineNode, Bookmark parent,
+			out PDFObject nextEntry, out PDFObject firstEntry)
+		{
+			try
+			{
 				//parse colour, flags, title, action, destination, "next" 
 				//and "first" entries of the outline node
 				PDFObject colour = reader.ResolveObject(outlineNode.GetValue(
@@ -489,35 +547,16 @@
 					AddBookmark(bookmark, GetBookmarkRoot());					
 				}
 
-				//find "next" entry and call this method recursively.
-				if(next != null)
-				{					
-					// next and first share the visited set with the whole tree, so a node reached
-					// twice by reference is built only once.
-					if(IsFirstVisit(next, visited))
-					{
-						next = reader.ResolveObject(next);
-						// Siblings keep the same parent. The cast fails if next does not resolve
-						// to a dictionary, and that failure also becomes the bookmark error.
-						BuildBookmarkTree((PDFDictionary)next, parent, visited);
-					}
-				}
-
-				//find "first" entry and call this method recursively
-				//with this bookmark as parent.
-				if(first != null)
-				{
-					if(IsFirstVisit(first, visited))
-					{
-						first = reader.ResolveObject(first);
-						BuildBookmarkTree((PDFDictionary)first, bookmark, visited);
-					}
-				}
+				// The raw next and first entries go back to BuildBookmarkTree, which checks them
+				// against the visited set and resolves them.
+				nextEntry = next;
+				firstEntry = first;
+				return bookmark;
 			}
 			catch
 			{
-				// Exceptions from nested calls are caught again at each level, so the caller
-				// always sees this single message.
+				// Any failure while reading this node surfaces as the bookmark error, which
+				// BuildBookmarkTree passes on with the same message.
 				throw new PDFException(PdfConstants.ResourceStore.GetString(
 					"PDFDOC_BOOKMARK_COLLECTION_ERROR"));
 			}
